The photo screen for an estimate always opens on the Standard page. Code that sends the user there for a particular reason, say to look at unrelated damage or the panel photos, has no way to say so, and the user has to find the right tab by hand. Let whoever creates the screen choose which photo type it opens on. Creating it with only an estimate id must still open on Standard, and a type that has no page of its own should do the same. Returning after a pause must still show the last page viewed.

The container takes only an estimate id when it is built, and the constructor does nothing with it beyond creating the PhotoContainer view model. The page to show lives in the private field currentTab, which has no initialiser and so starts at 0, the Standard page. OnResume then assigns that field to contactContainer.CurrentItem. The screen can therefore already go to any page; what is missing is a way for the creator to say which one before the first resume.

That makes currentTab the natural place for the choice. If it holds the right position before OnResume runs, the existing assignment opens the right page, and no second field or "first time" flag is needed. Setting the pager directly from the constructor isn't possible, because the view that holds it does not exist at that point. Setting it while the view is being built would give two places that decide the page, and OnResume would still apply currentTab afterwards and undo the choice.

I want callers to pass a PhotoType and not a number. The position is an internal detail of the pager, and a bare 2 at a call site says nothing, whereas PhotoType.UnrelatedDamage does. It would also tie callers to the current page order. So the container needs a translation from type to position, and that belongs in PhotoListContainerAdapter next to GetItem, which holds the opposite mapping. I am calling it PositionOf and making it static, since the constructor needs it long before any adapter instance is built. The two switches have to agree on the order, so the comment on PositionOf says that outright.

I considered one ordered array of types driving both directions, but that would mean reworking how GetItem hands out its pages, such as returning panelPhotoList for position 3, for the sake of one small lookup. A second switch of the same shape reads like the code beside it and leaves the pages alone.

For the public side I prefer a second constructor over an optional parameter on the existing one. The single-argument constructor keeps its exact signature, so code built against it is unaffected, and the new one chains to it and then sets currentTab. Taking two examples: new PhotoListContainer(17) leaves currentTab at 0 today and still does, so it opens on Standard. To land on unrelated damage today there is nothing to pass; with the new constructor, 17 together with PhotoType.UnrelatedDamage gives currentTab the value 2, and OnResume moves the pager to that page. PhotoType.Panel gives 3 in the same way.

PhotoType may have, or later gain, values without a page here. PositionOf returns 0 for those, so the screen opens on Standard just as it does without a choice. Throwing would be stricter, but a missing page is a poor reason to stop the user reaching the photos at all. The choice is also only a starting point: once the PageSelected handler records another position, that value replaces it, so a pause and resume goes back to the page last viewed and not to the one first asked for.

One thing deserves a check on a device. The action bar normally selects the first tab added to it, and that probably reaches the pager through the tab's listener. On the first resume the pager should already sit on page 0, so no page change ought to be recorded and the starting value should survive until OnResume applies it. Two comments also stop being accurate, the one on currentTab and the one above the assignment in OnResume, since the value may now come from the creator, so both need rewording.

A test should pin down that each of the four types maps to the position whose page GetItem returns for it, that a value outside them gives 0, and that the one-argument constructor still opens on Standard. On a device, it is worth opening on PhotoType.Panel, swiping to another page, then pausing and resuming to confirm that the swiped-to page comes back.

@@ -87,13 +87,36 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Gives the pager position of a photo type. This is the reverse of GetItem, so the two
+			/// switches have to keep the same order. A type without a page of its own gets 0, the
+			/// Standard page.
+			/// </summary>
+			public static int PositionOf (PhotoType photoType)
+			{
+				switch (photoType)
+				{
+				case PhotoType.Standard:
+					return 0;
+				case PhotoType.RelatedDamage:
+					return 1;
+				case PhotoType.UnrelatedDamage:
+					return 2;
+				case PhotoType.Panel:
+					return 3;
+				default:
+					return 0;
+				}
+			}
 		}
 
 		ViewPager contactContainer;
 		PhotoListContainerAdapter contactAdapter;
 		/// <summary>
-		/// Last selected page, written by the PageSelected handler and applied again in OnResume
-		/// after the tabs are rebuilt; it starts at 0, the Standard page.
+		/// Page to show, applied in OnResume after the tabs are rebuilt. It starts at 0, the
+		/// Standard page, unless the constructor is given a photo type to open on; after that the
+		/// PageSelected handler writes the last selected page to it.
 		/// </summary>
 		int currentTab;
 		/// <summary>
@@ -105,6 +128,15 @@
 		public PhotoListContainer(int estimateId) : base()
         {
 			ViewModel = new PhotoContainer (estimateId);
+		}
+
+		/// <summary>
+		/// Opens on the page of the given photo type instead of the Standard page. The choice only
+		/// sets the starting page; later resumes return to the page last selected.
+		/// </summary>
+		public PhotoListContainer(int estimateId, PhotoType initialPhotoType) : this(estimateId)
+		{
+			currentTab = PhotoListContainerAdapter.PositionOf (initialPhotoType);
 		}
 
 		/// <summary>
@@ -138,8 +170,9 @@
 
 			HasOptionsMenu = true;
 
-			// Brings the pager back to the page last seen before the pause; for example, a
-			// currentTab of 2 reopens on UnrelatedDamage.
+			// On the first resume this opens the starting page, which the creator may have chosen;
+			// on later ones it brings the pager back to the page last seen before the pause. For
+			// example, a currentTab of 2 shows UnrelatedDamage.
 			if (contactContainer != null)
 				contactContainer.CurrentItem = currentTab;
 
